Original asset exports leave dead copies on disk that nothing ever removes. If an export is interrupted, for example by a crash, cancellation or power loss, its half-written staging folder stays inside the export folder for good. When an existing export turns out to be unusable and a fresh one is published under a timestamped folder name, the old export folder also stays behind after the pointer moves away from it. Each of these can be several gigabytes.

Exports should clean up after themselves. Leftover staging folders and superseded export folders should be removed when it is safe to do so. A folder that holds anything the exporter did not write itself must never be deleted.

Today `Export` builds everything in a staging folder named `.export-` plus a GUID under the identity folder `parent`. On success it moves that folder to `single`, or to `single-<timestamp>-<guid>` when `single` already exists, and then atomically rewrites `single.json` to point at it. The only cleanup sits in the outer `finally`. It deletes the files recorded in `names` and tries to remove the staging directory. That covers failures that happen while the process is still alive. It covers nothing that survives the process, and it never looks at folders from earlier runs.

This causes two concrete leaks. First, if the process dies mid-export, the `.export-3fa…` folder keeps its partially written `original-assets.pak`. The next run picks a new GUID and never looks at the old one. The free-space check then demands the full budget again, so the leftover also makes that check fail sooner than it should. Second, suppose `single` exists but `Reuse` rejects it, for instance because a pack's length or write ticks no longer match. The new export then lands in a folder such as `single-20250101-120000-ab12cd34`, and `single.json` moves to it. The old `single` folder with its full-size pak is never referenced again, yet nothing deletes it. Every repair like this leaves another full copy behind.

The timing is what makes cleanup safe. `single.lock` is opened with `FileShare.None` right after `CreateManaged`, so while it is held no other export can be writing into this `parent`. Any staging folder found at that point must belong to a run that did not finish. Published folders are different. I may remove one only after a pointer names a different folder, and the folder the pointer names must always be kept. So I plan two kinds of sweep. The first runs right after taking the lock and touches only staging folders. The second runs after a successful publish, and also after a successful `Reuse`. It removes staging folders plus any `single` or `single-*` folder whose name differs from the live one. I run the staging sweep before `Reuse` and before the disk-space check, so reclaimed space counts toward that check.

Deletion has to be conservative. The file already refuses linked files and folders through `RejectLink`, and the current `finally` checks for `ReparsePoint` before touching staging. I keep that rule. A folder is removed only if it is a direct child of `parent`, is not a reparse point, has no subdirectories, and contains only files the exporter writes: `export.json` and `original-*.pak`, none of them links. If anything else is inside, the whole folder stays, because it may belong to the player. The delete is non-recursive. It deletes those files one by one and then calls `Directory.Delete` without recursion, so a file that appears during the sweep makes the final step fail instead of being swept away.

Cleanup failures must not break an export that has already succeeded. A pak may be open in a running game, or access may be denied. The helper therefore catches `IOException` and `UnauthorizedAccessException` and simply skips the folder. A later run tries again. Listing the directories of `parent` gets the same protection. Once `single.json` has moved, the caller should always get the new export back, whatever happens in cleanup.

The existing `finally` cleanup deletes a file list and then the staging folder. That is nearly the same thing the new helper does, so I plan to route it through the helper and drop the `names` list. The staging folder only ever holds the `original-<group>.pak` files and `export.json`, so the whitelist covers everything a failed run leaves there. One behaviour does change a little. If someone drops a foreign file into a staging folder, today the known files are deleted and the folder stays. With the new helper, the folder and all its files stay. I think that is the safer result. After a successful `Directory.Move`, the staging path no longer exists, so the helper returns without doing anything, just as the `Directory.Exists` guard does today.

I also consider deleting the whole identity folder of an earlier archive snapshot, since a re-import creates a new identity hash. I am leaving that out. Those folders have their own `single.lock`, and a running session may still be reading from one of them. Removing them would mean taking locks across identities. Keeping the sweep inside the `parent` we already hold locked keeps the guarantee easy to reason about.

For the `Reuse` path, I get the folder to keep from `ready.Root`. I trim any trailing separator before calling `Path.GetFileName`, because a trailing separator would give an empty name, and an empty keep name would put the live `single` folder up for deletion. As a second safeguard, the sweep treats a null or empty keep name as "staging only".

The staging prefix now appears in two places, where the folder is created and where the sweep matches it, so it becomes a private constant. The `single` naming stays exactly as it is. The receipt format, the pointer format, the folder names and `ReferenceHeader` do not change, so `Reuse` and the preview loader still read what they read today. Callers of `Ensure` and `Export` see the same return values, progress reports and exceptions.

Two examples. Suppose `parent` contains `single` (live, named in `single.json`) and `.export-aa11…` holding only `original-assets.pak`. Today the second folder stays forever. With the change, it is removed as soon as the lock is taken, and `single` is left alone. Now suppose `single` fails reuse and an export publishes `single-20250101-120000-ab12cd34`. Today both folders remain. Afterwards only the new one remains, unless a game still has the old pak open, in which case the old folder stays until a later run.

The comment above the pointer write still holds as written. I add a short comment explaining why the later sweep cannot delete the folder the pointer names. A test should check several things. A second export that replaces a rejected `single` leaves exactly one published folder, the one named by `single.json`. A planted `.export-*` folder containing only a pak disappears on the next run. A staging folder that also holds an unrelated file survives untouched.

@@ -7,6 +7,7 @@
 namespace Outbreak.Launcher;
 public static partial class AssetExports {
  public const string ReferenceHeader="asset-reference.json";
+ const string StagingPrefix=".export-";
  static void Require(bool value,string message){if(!value)throw new IOException(message);}
  static string[] Archives(string game)=>game switch{"file1"=>["NETBIO00.DAT","NETBIO01.DAT","NETBIO02.DAT"],"file2"=>["NETBIO00.DAT","NETBIO01.DAT"],_=>throw new IOException("Original asset export supports File #1 and File #2.")};
  public static string GameFolder(string game,string? home=null){Archives(game);return Path.Combine(Path.GetFullPath(home??Settings.Home),"asset-exports",game);}
@@ -27,8 +28,11 @@
   Require(!Within(parent,data)&&!Within(data,parent),"Keep original asset exports outside imported game data.");
   CreateManaged(home,game,identity);
   using var singleLock=new FileStream(Path.Combine(parent,"single.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+  // The lock keeps every other export out of this folder, so any staging
+  // folder still here belongs to an interrupted run and only wastes space.
+  SweepStale(parent,null);
   var ready=Reuse(parent,game,elf,identity,"single",archives);
-  if(ready!=null){progress?.Report(new(1,1,ready.Root,"Original assets already exported"));return ready;}
+  if(ready!=null){SweepStale(parent,Path.GetFileName(Path.TrimEndingDirectorySeparator(ready.Root)));progress?.Report(new(1,1,ready.Root,"Original assets already exported"));return ready;}
   cancel.ThrowIfCancellationRequested();
   progress?.Report(new(0,0,"Reading the game's asset index","Indexing original assets"));
   var index=suppliedIndex??AssetPaks.Index(data,game,null,cancel);Require(index.Game==game&&index.Archives.SequenceEqual(archives),"Imported archives changed; retry the asset export.");
@@ -38,8 +42,8 @@
   long inputBytes=suppliedIndex==null?Directory.EnumerateFiles(data,"*",SearchOption.AllDirectories).Sum(f=>new FileInfo(f).Length):originalBytes;
   long space=checked(inputBytes+inputBytes/100+(long)entries.Count*4096+128L*1024*1024);
   Require(new DriveInfo(Path.GetPathRoot(parent)!).AvailableFreeSpace>=space,$"Original asset export needs up to {space/1073741824.0:0.00} GB of free space. Game data is already imported.");
-  var staging=Path.Combine(parent,".export-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(staging);
-  var names=new List<string>();var streams=new Dictionary<string,FileStream>();
+  var staging=Path.Combine(parent,StagingPrefix+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(staging);
+  var streams=new Dictionary<string,FileStream>();
   var reportClock=System.Diagnostics.Stopwatch.StartNew();long done=0;
   void ReportProgress(string stage,string file,long completed,long size,bool force=false){if(force||reportClock.ElapsedMilliseconds>=100){progress?.Report(new(completed,size,file,stage));reportClock.Restart();}}
   try{foreach(var archive in archives)streams.Add(archive.File,File.OpenRead(Path.Combine(data,archive.File)));
@@ -48,7 +52,7 @@
    var packs=new List<(string file,List<OriginalAssetEntry> entries)>();var buffer=new byte[1024*1024];
    ReportProgress("Exporting original assets","Writing .pak files",0,originalBytes,true);
    foreach(var groupPack in planned.GroupBy(p=>p.Group).OrderBy(g=>g.Key,StringComparer.Ordinal)){
-    var file="original-"+groupPack.Key+".pak";var temp=Path.Combine(staging,file);names.Add(temp);var exported=new List<OriginalAssetEntry>();
+    var file="original-"+groupPack.Key+".pak";var temp=Path.Combine(staging,file);var exported=new List<OriginalAssetEntry>();
     using(var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write))using(var writer=new ZipArchive(output,ZipArchiveMode.Create)){
      foreach(var item in groupPack){cancel.ThrowIfCancellationRequested();var container=streams[item.Entry.Path.Split('/')[0]];container.Position=item.Entry.Offset;
       using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);using var dest=writer.CreateEntry(item.File,CompressionLevel.Fastest).Open();
@@ -85,7 +89,7 @@
     finalPacks.Add(new(pack.file,pack.entries.Count,pack.entries.Sum(e=>e.Bytes),file.Length,file.LastWriteTimeUtc.Ticks,Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant()));}
    Require(Snapshot(data,game).SequenceEqual(archives),"Imported archives changed during export; retry.");
    cancel.ThrowIfCancellationRequested();
-   var receiptPath=Path.Combine(staging,"export.json");names.Add(receiptPath);File.WriteAllText(receiptPath,JsonSerializer.Serialize(new Receipt(5,game,elf,identity,"single",archives,finalPacks),Json));
+   var receiptPath=Path.Combine(staging,"export.json");File.WriteAllText(receiptPath,JsonSerializer.Serialize(new Receipt(5,game,elf,identity,"single",archives,finalPacks),Json));
    var folderName="single";if(Directory.Exists(Path.Combine(parent,folderName)))folderName+="-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")[..8];
    var final=Path.Combine(parent,folderName);
    Directory.Move(staging,final);
@@ -95,14 +99,37 @@
    var pointer=Path.Combine(parent,"single.json");var pointerTemp=pointer+"."+Guid.NewGuid().ToString("N")+".tmp";
    try{File.WriteAllText(pointerTemp,JsonSerializer.Serialize(new Pointer(1,folderName),Json));File.Move(pointerTemp,pointer,true);}
    finally{if(File.Exists(pointerTemp))File.Delete(pointerTemp);}
+   // Only now that the pointer names the new folder can earlier published
+   // folders be dropped; the live one is always kept.
+   SweepStale(parent,folderName);
    ReportProgress("Original assets exported",final,1,1,true);
    return new(final,total,originalBytes,false);
-  }finally{foreach(var s in streams.Values)s.Dispose();
-   if(Directory.Exists(staging)&&Path.GetDirectoryName(Path.GetFullPath(staging))==Path.GetFullPath(parent)&&(File.GetAttributes(staging)&FileAttributes.ReparsePoint)==0){foreach(var file in names)if(Path.GetDirectoryName(Path.GetFullPath(file))==Path.GetFullPath(staging))try{File.Delete(file);}catch(IOException){}try{Directory.Delete(staging);}catch(IOException){}}}
+  }finally{foreach(var s in streams.Values)s.Dispose();RemoveManaged(parent,staging);}
  }
  private static readonly JsonSerializerOptions Json=new(){PropertyNamingPolicy=JsonNamingPolicy.CamelCase,WriteIndented=true};
  sealed record Receipt(int Format,string Game,string ElfSha256,string Identity,string Grouping,List<AssetArchive> Archives,List<OriginalAssetPack> Packs);
  sealed record Pointer(int Format,string Folder);
+ // Only files the export itself writes may be deleted; a folder holding
+ // anything else, or any link, is left for the player to sort out.
+ static bool ManagedFile(string path){var name=Path.GetFileName(path);return (name=="export.json"||name.StartsWith("original-",StringComparison.Ordinal)&&name.EndsWith(".pak",StringComparison.Ordinal))&&(File.GetAttributes(path)&FileAttributes.ReparsePoint)==0;}
+ static bool RemoveManaged(string parent,string folder){
+  try{var path=Path.GetFullPath(folder);
+   if(!Directory.Exists(path)||Path.GetDirectoryName(path)!=Path.GetFullPath(parent)||(File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)return false;
+   var files=Directory.GetFiles(path);if(Directory.EnumerateDirectories(path).Any()||!files.All(ManagedFile))return false;
+   foreach(var file in files)File.Delete(file);
+   Directory.Delete(path);return true;
+  }catch(IOException){return false;}catch(UnauthorizedAccessException){return false;}
+ }
+ // Staging folders are always stale while the lock is held. Published folders
+ // are removed only when keep names the live folder that the pointer uses.
+ static void SweepStale(string parent,string? keep){
+  string[] folders;
+  try{folders=Directory.GetDirectories(parent);}catch(IOException){return;}catch(UnauthorizedAccessException){return;}
+  foreach(var folder in folders){var name=Path.GetFileName(folder);
+   var staging=name.StartsWith(StagingPrefix,StringComparison.Ordinal);
+   var superseded=!string.IsNullOrEmpty(keep)&&!name.Equals(keep,StringComparison.OrdinalIgnoreCase)&&(name=="single"||name.StartsWith("single-",StringComparison.Ordinal));
+   if(staging||superseded)RemoveManaged(parent,folder);}
+ }
  static void WriteJson(ZipArchive zip,string file,object value){using var writer=new StreamWriter(zip.CreateEntry(file,CompressionLevel.Fastest).Open(),new UTF8Encoding(false));writer.Write(JsonSerializer.Serialize(value,Json));}
  sealed record Planned(AssetIndexEntry Entry,string File,string Group);
  static string FileName(AssetIndexEntry leaf,Dictionary<string,AssetIndexEntry> index){var parts=leaf.Path.Split('/');var current=parts[0];var file=parts[0];foreach(var part in parts.Skip(1)){current+="/"+part;var name=Regex.Replace(index[current].Name,"[^A-Za-z0-9_.-]","_").Trim('.',' ');if(name.Length>80)name=name[..80];file+="/"+uint.Parse(part).ToString("D5")+(name.Length==0?".bin":"_"+name);}return file;}
